The enemy's knockout does not hold up when grapples overlap or get interrupted. If the player pulls again while an enemy is already down, the older countdown keeps running. It stands the enemy up and sends it back on patrol partway through the new knockout. A pull that is abandoned before contact still plays the contact reaction and knocks the enemy out once the delay runs out. An enemy that dies while knocked out is still switched back to patrol with its colliders on. Each grapple should produce exactly one knockout, and a later one should replace an earlier one.

Today `TriggerImpact` starts two coroutines and keeps no handle to either: a 0.1 s rotation and `WaitThenTriggerImpact`. After its wait, that second coroutine sets the contact animation and calls `WaitThenStandUp`, which starts `_WaitThenStandUp`, again without a handle. Because nothing is stored, no other part of the class can stop any of these once they are running. Every grapple and reload adds to whatever is already in flight, and a cancel or disable leaves it running.

The clearest failure is a second knockout while the first is still running. `_WaitThenStandUp` waits `KnockoutTimer - 3.0f`, clears `KnockedOut` and hides the indicator. It then waits 3 more seconds, calls `SetPathingActiveState(true)` and sets the AI to `EESC_Patrol`. Take the default `KnockoutTimer` of 10, with a first impact at t=0 and a second at t=5. At t=7 the first routine clears `KnockedOut` and hides the indicator, though the second knockout still has five seconds to go. At t=10 the first routine turns pathing and the box colliders back on and puts the AI on patrol. At t=12 the second routine clears `KnockedOut` again, and at t=15 it sets patrol again. The enemy is up and walking for five of the ten seconds the second knockout is supposed to last. `RestoreGrappledStateOnLoad` also goes through `WaitThenStandUp`, so the same overlap can happen if a knockout is restored while one is already counting down.

The second failure is cancellation. `CancelGrapple` clears `GrappleConfirmed` and defers to the base class, but the pending `WaitThenTriggerImpact` is untouched. With the figures from the comment in `TriggerImpact` (12 units left, a trigger distance of 2, a speed of 5), the impact is due 2 seconds after the call. If the pull is abandoned at 1 second, the contact trigger still fires at 2 seconds and a full knockout follows. A repeated `TriggerImpact` for the same enemy has the same shape: both delayed impacts fire and two knockout countdowns start.

The third failure is death. `OnDisable` takes care to leave dead enemies alone, since it only restores state when `HealthComponent.bIsDead` is false. The knockout countdown makes no such check. An enemy that dies while knocked out still gets pathing and colliders switched back on, and its AI is set back to patrol when the countdown ends.

I want the class to own these coroutines explicitly. I will keep three `Coroutine` fields, one each for the rotation, the pending impact and the knockout countdown. Two small private helpers stop and clear them: one for the rotation and pending impact together, and one for the knockout. `TriggerImpact` stops any pending rotation and impact before starting new ones and stores the new handles. `WaitThenStandUp` stops the running countdown before starting a fresh one and stores it. A new knockout therefore restarts the timer instead of racing the old one. In the two-impact example, the first countdown is stopped at t=5. `KnockedOut` then stays set until t=12, and patrol resumes at t=15, with nothing in between.

One alternative is a "knocked out until" timestamp that a single long-lived coroutine keeps checking. That would change how `_WaitThenStandUp` is structured, and it would still leave the pending impact uncancellable. Another alternative is `StopAllCoroutines`, which would also kill coroutines a subclass or caller might start on this component. Holding the specific handles is narrower, and each phase can be stopped on its own terms.

`CancelGrapple` stops the pending rotation and impact but not a knockout that is already running. A cancel that arrives after contact should not wake the enemy early. `WaitThenTriggerImpact` clears its own handle as soon as its wait ends, which marks the point where the impact has landed and a cancel can no longer take it back. For the cancel example, the pending impact is stopped at 1 second, and no contact trigger or knockout follows. The enemy may be left partly turned if the 0.1 s rotation is cut short, and I accept that.

There is a dependency I still have to check. This relies on `CancelGrapple` being reached only when a pull is abandoned, not on every completed grapple. If the base class called it on normal completion before the impact distance was reached, stopping the impact there would suppress legitimate hits. The impact is scheduled to fire when `TriggerImpactAtDistance` remains, ahead of arrival, so it is probably already past its wait by then. Still, the base class needs to be read before I rely on this.

Inside `_WaitThenStandUp` I fetch the `HealthComponent` the same way `OnDisable` does and check `bIsDead` after each wait. If the enemy died during the first wait, the indicator is hidden, the handle is cleared and the routine ends. `KnockedOut` is not cleared, pathing stays off and patrol is not set. If it died during the stand-up phase, the indicator is already hidden, so the routine just clears its handle and ends without restoring pathing or the AI state. For a living enemy the timings and the order of effects are exactly as before, and the comment on the method gains a sentence about the dead case.

`OnDisable` needs attention too. Disabling a MonoBehaviour does not stop its coroutines; only deactivating or destroying the object does. A component disabled mid-knockout therefore has its state restored by `OnDisable`, and then later gets the same restoration from the countdown, which could also land on an enemy that has since died. I stop both groups of coroutines at the start of `OnDisable`. Stopping the countdown means it can no longer hide the `KnockoutIndicator`, and the present `OnDisable` never hides it. So for living enemies I hide it there, next to clearing `KnockedOut`. For dead enemies `OnDisable` still changes nothing beyond stopping the coroutines.

Handle bookkeeping has a few edge cases. `StartCoroutine` runs `_WaitThenStandUp` up to its first yield before returning. Every path that nulls `KnockoutRoutine` inside the routine comes after a yield, so the assignment in `WaitThenStandUp` is never overwritten by a stale null. The rotation coroutine does not clear its own handle, because `BeginRotationToFinalOrientation` is public and may be started elsewhere. Stopping an already finished coroutine is a no-op, so a stale rotation handle is harmless and gets nulled the next time the helper runs. `_WaitThenStandUp` is public as well. If someone started it directly, its final null would clear a handle it doesn't own, but the only in-file route to it is `WaitThenStandUp`.

Callers see no change in signatures. `TriggerImpact`, `RestoreGrappledStateOnLoad`, `TriggerImpactAtDistance`, `KnockoutIndicator` and `ImpactPosition` are used as before. The controller's call to `TriggerImpact` with the grappled object's forward vector still schedules one rotation and one impact. Behaviour a caller would notice changes in three ways. A repeated `TriggerImpact` replaces the pending one. A cancel before contact prevents the knockout. A dead enemy is no longer returned to patrol by the countdown.

A test should pin down several things. Two `TriggerImpact` calls in quick succession produce one `GrappleContact` trigger and one knockout. A knockout started at t=5 during one started at t=0 keeps `KnockedOut` set until t=12 and sets patrol only at t=15. `CancelGrapple` one second into a two-second wait yields no contact and no `EESC_KnockedOut`. Killing the enemy during either wait leaves pathing components disabled and the AI out of patrol. Disabling the component mid-knockout hides the indicator and fires nothing afterwards.

@@ -44,6 +44,13 @@
 
     private Animator GrappleAnimator;
 
+    // Handles of the coroutines started for the current grapple. TriggerImpact, CancelGrapple,
+    // WaitThenStandUp and OnDisable stop them through these, so a pending impact or an older
+    // knockout countdown never fires after the grapple it belongs to has been superseded.
+    private Coroutine RotationRoutine;
+    private Coroutine ImpactRoutine;
+    private Coroutine KnockoutRoutine;
+
     public void Awake()
     {
         // Cached once; the animation helpers and the knockout coroutine all use this reference.
@@ -118,15 +125,20 @@
         // Delay so the impact lands when TriggerImpactAtDistance remains: with 12 units left, a
         // trigger at 2 and a speed of 5, the wait is (12 - 2) / 5 = 2 seconds.
         float WaitTime = (DistanceRemaining - TriggerImpactAtDistance) / BatmanSpeed;
+        // A second call replaces the turn and impact that are still pending instead of adding to
+        // them, so only one contact reaction and one knockout come from it.
+        StopPendingImpact();
         // The 0.1 s turn runs alongside the delayed impact rather than before it.
-        StartCoroutine(BeginRotationToFinalOrientation(0.1f,
+        RotationRoutine = StartCoroutine(BeginRotationToFinalOrientation(0.1f,
             transform.rotation * Quaternion.FromToRotation(transform.forward, TopDownProjection(PlayerForward))));
-        StartCoroutine(WaitThenTriggerImpact(PlayerForward, WaitTime));
+        ImpactRoutine = StartCoroutine(WaitThenTriggerImpact(PlayerForward, WaitTime));
     }
 
     private IEnumerator WaitThenTriggerImpact(Vector3 PlayerForward, float WaitTime)
     {
         yield return new WaitForSeconds(WaitTime);
+        // The impact has landed; from here a cancelled grapple can no longer take it back.
+        ImpactRoutine = null;
         // Direction is judged after the wait, against whatever rotation the turn has reached by
         // then.
         GrappleDirection Direction = GrappledFromDirection(PlayerForward);
@@ -138,7 +150,37 @@
 
     public void WaitThenStandUp()
     {
-        StartCoroutine(_WaitThenStandUp());
+        // A new knockout restarts the countdown. Without this, an older countdown still running
+        // from an earlier knockout would clear KnockedOut and send the enemy back on patrol
+        // partway through this one.
+        StopKnockout();
+        KnockoutRoutine = StartCoroutine(_WaitThenStandUp());
+    }
+
+    private void StopPendingImpact()
+    {
+        // Stops the turn and the delayed impact of a grapple that has not made contact yet.
+        if (RotationRoutine != null)
+        {
+            StopCoroutine(RotationRoutine);
+            RotationRoutine = null;
+        }
+        if (ImpactRoutine != null)
+        {
+            StopCoroutine(ImpactRoutine);
+            ImpactRoutine = null;
+        }
+    }
+
+    private void StopKnockout()
+    {
+        // Stops the knockout countdown without restoring anything; callers decide what state the
+        // enemy is left in.
+        if (KnockoutRoutine != null)
+        {
+            StopCoroutine(KnockoutRoutine);
+            KnockoutRoutine = null;
+        }
     }
 
     private void ToggleColliders(bool state)
@@ -206,6 +248,9 @@
 
     public override void CancelGrapple()
     {
+        // An abandoned pull must not still turn the enemy and play the contact reaction once the
+        // delay runs out. A knockout that has already begun is left to run its course.
+        StopPendingImpact();
         SetAnimationBool("GrappleConfirmed", false);
         base.CancelGrapple();
     }
@@ -226,8 +271,11 @@
     {
         // With the default KnockoutTimer of 10, the enemy stays knocked out for 7 s. Then
         // KnockedOut is cleared and the indicator hidden. After 3 more seconds pathing and
-        // colliders return and the AI goes back to patrol.
+        // colliders return and the AI goes back to patrol. An enemy that dies during either wait
+        // stays down: the indicator is hidden, but pathing and colliders stay off and the AI state
+        // is not put back to patrol.
         Enemy EnemyComp = gameObject.GetComponent<Enemy>();
+        HealthComponent Health = gameObject.GetComponent<HealthComponent>();
         EnemyComp.SetAIState(EEnemyStateCombat.EESC_KnockedOut);
         if (KnockoutIndicator != null)
         {
@@ -235,6 +283,15 @@
         }
         GrappleAnimator.SetBool("KnockedOut", true);
         yield return new WaitForSeconds(KnockoutTimer - 3.0f);
+        if (Health.bIsDead)
+        {
+            if (KnockoutIndicator != null)
+            {
+                KnockoutIndicator.SetActive(false);
+            }
+            KnockoutRoutine = null;
+            yield break;
+        }
         if (GrappleAnimator.isInitialized)
         {
             GrappleAnimator.SetBool("KnockedOut", false);
@@ -244,6 +301,11 @@
             KnockoutIndicator.SetActive(false);
         }
         yield return new WaitForSeconds(3.0f);
+        KnockoutRoutine = null;
+        if (Health.bIsDead)
+        {
+            yield break;
+        }
         SetPathingActiveState(true);
         EnemyComp.SetAIState(EEnemyStateCombat.EESC_Patrol);
     }
@@ -252,6 +314,11 @@
     // Still act as a OnDisable.
     private void OnDisable()
     {
+        // A disabled component keeps running its coroutines, so the pending impact and the
+        // knockout countdown are stopped here; otherwise they could fire after the state below has
+        // been restored, or on an enemy that has died since.
+        StopPendingImpact();
+        StopKnockout();
         // Only living enemies are put back into a standing, patrolling state; dead ones are left
         // as they are.
         if (!GetComponent<HealthComponent>().bIsDead)
@@ -259,6 +326,11 @@
             if (GrappleAnimator.isInitialized)
             {
                 GrappleAnimator.SetBool("KnockedOut", false);
+            }
+            // The stopped countdown can no longer hide the indicator, so it is hidden here.
+            if (KnockoutIndicator != null)
+            {
+                KnockoutIndicator.SetActive(false);
             }
             SetPathingActiveState(true);
             // Wasn't torn down prior to animator being torn down.
